The menu fade always takes the same fixed number of frames: a fade-in, a hold while the game resets to the menu, and a fade-out. All three lengths sit in private fields or follow from one hard-coded total, so nobody can tune them from the Inspector or from scene-building code. We want the fade-in length, the hold length and the fade-out length to be configurable on their own. The defaults must keep today's timing exactly, and values that would break the fade, such as zero, must be rejected.

Right now the cycle rests on two private numbers, `endFadeFrame = 30` and `endIdleFrame = 10`. The fade-in branch runs while `currFadeFrame <= endFadeFrame / 2` and sets alpha to `currFadeFrame / 15`. The next frame resets the game, and the idle counter then holds until it reaches `endIdleFrame`. The fade-out sets alpha to `1 - (currFadeFrame - 15) / 14` until `currFadeFrame` reaches 30. Both halves are derived from one total through integer halving, so the fade-in and fade-out lengths can't be changed separately. Being private, none of it can be touched from the Inspector or from the code that wires up the fader's overlays.

I'll replace the two private limits with three public fields: `fadeInFrames` (default 15), `holdFrames` (default 10) and `fadeOutFrames` (default 14). These defaults reproduce the current cycle exactly. There are 15 fade-in steps, so alpha reaches 1 on frame 15. There are 14 fade-out steps, covering frames 16 to 29. The end frame is `fadeInSteps + 1 + fadeOutSteps`, which is 30. The extra 1 is frame 0, because the fade-in covers frames 0 to `fadeInSteps`, which is `fadeInSteps + 1` frames. I keep the end frame as a derived local named `endFadeFrame`. That way the three `currFadeFrame < endFadeFrame` conditions and the final reset branch read as before.

I considered keeping a single total and splitting it in half, which is what the current expression suggests. That makes odd totals awkward and still can't express an asymmetric fade, such as a quick fade-in with a slower reveal. I also considered switching to time-based fading with `Time.deltaTime`. That would change what `currFadeFrame` means, and the reset button sets `currFadeFrame = 0` after reactivating the fader. Frames it is, and `currFadeFrame` stays public with the same meaning.

The formulas become `currFadeFrame / fadeInSteps` for the fade-in and `1 - (currFadeFrame - fadeInSteps) / fadeOutSteps` for the fade-out. Both divide by a step count, so a zero would give NaN or infinity in the alpha. The hold has its own floor. The branch where `currIdleFrame == 0` is itself the first held frame, since it resets the world. With a hold of 0 or 1, the `currIdleFrame < holdSteps` test would already be false after that frame, so 1 is the real minimum. I clamp all three counts to at least 1. I do this in `OnValidate`, so the Inspector shows the corrected value. I also clamp in `Update`, because fields assigned from code never pass through `OnValidate`, and the fader's scene setup is done from code. Reading the fields afresh each frame also means a value changed mid-fade takes effect at once. If `currFadeFrame` ends up past a shortened end frame, the final branch simply resets the counters and deactivates, as it does now.

Example with the defaults: frame 16 under the current lines gives alpha `1 - 1/14`, about 0.93. Under the new lines it gives `1 - (16 - 15) / 14`, the same value, and frame 29 gives 0 in both. Now take `fadeInFrames = 5`, `holdFrames = 3`, `fadeOutFrames = 5`. Frames 0 to 5 give alpha 0, 0.2, and so on up to 1. The next update resets to the menu, and two more updates hold. Frames 6 to 10 then give alpha 0.8, 0.6, 0.4, 0.2 and 0. At frame 11 the counters reset and the object deactivates. A `fadeInFrames` of 0 is treated as 1, so the first update shows alpha 0, the second shows 1, and no division by zero happens.

Comments need mending as well. The header promises a 30-frame cycle, which is now only the default. The fade-in comment quotes `endFadeFrame / 2` as 15, and the fade-out comment lists frames 16 to 29. I'll reword all three in terms of the new step counts.

The new public fields are serialized. Existing scenes don't have values for them yet, so they pick up the field initialisers, which preserve the current timing. Nothing at the call sites has to change: the overlay assignments and the reset button's `currFadeFrame = 0` behave as before.

A test should pin down the default sequence of alpha values, frame by frame, including the frame on which `Main.setupWorld` is called and the frame on which the object deactivates. It should also cover an asymmetric configuration, and it should check that zero or negative counts never produce a non-finite alpha.

@@ -1,5 +1,5 @@
 /*
- * Runs a full-screen fade over a 30-frame cycle. The Image fades in, the game is reset to the menu
+ * Runs a full-screen fade over a configurable cycle (30 frames by default). The Image fades in, the game is reset to the menu
  * while the screen is opaque, then it fades out and the object deactivates itself.
  */
 using UnityEngine;
@@ -8,25 +8,44 @@
 public class MenuFader : MonoBehaviour
 {
     public int currFadeFrame = 0;
-    private int endFadeFrame = 30;
     private int currIdleFrame = 0;
-    private int endIdleFrame = 10;
+
+    // Steps taken to go from transparent to opaque; the screen is fully opaque on frame
+    // fadeInFrames.
+    public int fadeInFrames = 15;
+    // Frames the screen stays opaque, counting the frame on which the game is reset to the menu.
+    public int holdFrames = 10;
+    // Steps taken to go from opaque back to transparent.
+    public int fadeOutFrames = 14;
 
     public GameObject PauseOverlay;
     public GameObject GameOverOverlay;
     public GameObject IngameOverlay;
     public GameObject MenuOverlay;
 
+    // Keeps the Inspector from accepting counts that would divide by zero or skip the reset.
+    void OnValidate()
+    {
+        fadeInFrames = Mathf.Max(1, fadeInFrames);
+        holdFrames = Mathf.Max(1, holdFrames);
+        fadeOutFrames = Mathf.Max(1, fadeOutFrames);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // endFadeFrame / 2 is the integer 15, so frames 0 to 15 raise alpha from 0 to 1 in steps
-        // of 1/15.
-        if (currFadeFrame <= endFadeFrame / 2)
+        // Values set from code bypass OnValidate, so they are clamped here as well.
+        int fadeInSteps = Mathf.Max(1, fadeInFrames);
+        int holdSteps = Mathf.Max(1, holdFrames);
+        int fadeOutSteps = Mathf.Max(1, fadeOutFrames);
+        int endFadeFrame = fadeInSteps + 1 + fadeOutSteps;
+
+        // Frames 0 to fadeInSteps raise alpha from 0 to 1 in steps of 1/fadeInSteps.
+        if (currFadeFrame <= fadeInSteps)
         {
             Image img = GetComponent<Image>();
             Color tempColor = img.color;
-            tempColor.a = (float)currFadeFrame / (float)(endFadeFrame / 2);
+            tempColor.a = (float)currFadeFrame / (float)fadeInSteps;
             img.color = tempColor;
             currFadeFrame++;
         }
@@ -43,7 +62,7 @@
             MenuOverlay.SetActive(true);
             currIdleFrame++;
         }
-        else if (currFadeFrame < endFadeFrame && currIdleFrame < endIdleFrame)
+        else if (currFadeFrame < endFadeFrame && currIdleFrame < holdSteps)
         {
             currIdleFrame++;
         }
@@ -51,9 +70,9 @@
         {
             Image img = GetComponent<Image>();
             Color tempColor = img.color;
-            // Frames 16 to 29 lower alpha: frame 16 gives 1 - 1/14, about 0.93, and frame 29 gives
-            // 0.
-            tempColor.a = 1f - (float)(currFadeFrame - endFadeFrame / 2) / (float)(endFadeFrame / 2 - 1);
+            // Frames fadeInSteps + 1 to endFadeFrame - 1 lower alpha: the first gives
+            // 1 - 1/fadeOutSteps and the last gives 0.
+            tempColor.a = 1f - (float)(currFadeFrame - fadeInSteps) / (float)fadeOutSteps;
             img.color = tempColor;
             currFadeFrame++;
         }
